The toolbar tests leave several behaviours they describe without a check. The save colour test covers four of the eight combinations of dirty, busy and savable. The command container test says that changing the CanExecute flag alone does not redraw the container, but never checks it, and never checks the first render either. No test shows that a toolbar item is disabled when its command cannot run. The spinner test does not confirm that the spinner goes away, and the async test does not check what has run while the click is pending. These cases should be pinned down.

The file covers the main toolbar from several angles, but in a few places a comment claims more than the assertions beneath it check. I want to close those gaps without loosening anything, so each claim the file makes is backed by an assertion.

The clearest case is the save colouring. The test builds a local Style function that renders ToolbarCommandItem.RenderSave with an ExampleDocument built from three booleans. It then asserts four tuples: dirty/not busy/savable gives Success with Outline, dirty/not busy/not savable gives Danger with Outline, and dirty/busy/savable and clean/not busy/savable both give None with Contained. Its comment states the rule as "busy or clean falls back to contained with no style". That rule also covers four cases the test never reaches: busy and dirty but not savable, clean and not savable, and both clean-and-busy variants. A regression that coloured a busy, unsavable document Danger would pass today.

I will turn that test into an xUnit Theory with one InlineData row per combination, eight rows in all. ButtonRenderStyle and ToolbarItemRenderStyleMode are enums, so they can be attribute arguments, and the expected pair sits next to its inputs. The four existing tuples become four of the rows unchanged, so no check goes away. The method keeps its name, and the body shrinks to rendering once and comparing the pair. For example, inputs (true, true, false) are not checked at all today; under the Theory they must give (None, Contained), as the comment's rule says. Inputs (true, false, false) still expect (Danger, Outline). I also make the comment say outright that IsSavable does not matter once the document is busy or clean, because that is what the new rows assert.

I could have kept the local function and added four more Assert.Equal lines. That would work, but eight near-identical tuple assertions read worse than a table, and a failing row in a Theory names its inputs in the test output. The file has no Theory yet, but Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed.

The command container test has a weaker spot. The comment on the command says CanExecute reads allowed, "so changing the flag alone does not redraw the container". Yet the test sets allowed to true and at once raises CanExecuteChanged, so nothing would catch a container that redraws on every parent render or polls. The test also never checks the first render. I will assert "False" right after rendering, since ChildContent writes command.CanExecute(null) while allowed is false. After setting allowed to true, I assert the markup is still "False" before the raise. Only then does the existing assertion expect "True". The existing sequence through InvalidateRequerySuggested and back to "False" stays as it is.

No test checks that an item is disabled from CanExecute outside the full app. The navigation test shows "Save(disabled)" on the real page, but that relies on whatever the example page wires up. I will add a small test in the same shape as the async one. It renders a MainToolbar for the owner, then two ToolbarCommandItem.Render items with the two-argument form the null-check assertion already uses. One item's CanExecute returns true and the other's returns false. The test asserts that only the second button carries the disabled attribute and that clicking the first runs its action. I name the commands enabled and blocked so they are not confused with the allowed flag in the container test. I leave out any assertion about the button text, because the default display mode is shown only indirectly by the app's toolbar text.

The async test already proves the click stays incomplete until the TaskCompletionSource finishes. It does not show how far the command got. While clicked is pending, runs should be exactly "sync" then "async": the synchronous command ran, and the async one started and is waiting at the await. Adding that assertion before completion.SetResult() pins the ordering. The final three-element assertion then shows that "awaited" came only after completion. It costs one line and a comment.

The spinner test checks the spinner is present and the page is gone while saving, then waits up to five seconds for #open-form to return. It never checks that the spinner has gone away, so a page that shows both after the work ends would pass. I add an assertion after the wait that no .spinner-border element remains. I put it after WaitForAssertion rather than inside it, because the wait already covers the timing. Once the form button is back, the spinner should already be gone.

The header comment lists what the file covers. Its sentence on ToolbarCommandItem mentions sync and async commands but not disabling, so I extend it to say the file also checks that items whose command cannot run are disabled. I also mention that the colouring is now checked across every combination. Nothing else in the header becomes false.

There are edge cases to keep in mind. In the Theory, each row builds a new ExampleContext and a new MainToolbar, so rows do not share state, the same as the old local function, which built a new MainToolbar each call. The shared command is created per row, which is fine since RenderSave only reads it. In the new disabled test, clicking a disabled button could behave differently across bUnit versions. So I click only the enabled one, and check the blocked one through its attribute alone.

The navigation test and the Items helper stay as they are. They already cover the round trip away from the page and back to the first state, and I have no stronger claim to pin there.

In all, the tests should now show that the save style depends on all three flags only in the way the comment says. They should show that the container redraws only when its command or requery source says so, that CanExecute drives the disabled state of a single item, and that the spinner and the async command both reach their end states. No existing assertion is removed or relaxed. The old save-style tuples survive as Theory rows, and every other assertion keeps its place.

@@ -1,7 +1,8 @@
 /*
  * Tests the main toolbar and its command plumbing in the example app. It covers the busy spinner,
- * the page's toolbar items and their disabled state, and the colouring of the save item. It also
- * checks how ToolbarCommandItem runs synchronous and asynchronous commands and when
+ * the page's toolbar items and their disabled state, and the colouring of the save item for every
+ * combination of edit flags. It also checks how ToolbarCommandItem runs synchronous and
+ * asynchronous commands, that it disables items whose command cannot run, and when
  * CommandContainer redraws. ExampleCommand takes a name, an action and, optionally, a CanExecute
  * function.
  */
@@ -32,6 +33,8 @@
         Assert.NotNull(app.Find(".spinner-border"));
         Assert.Empty(app.FindAll("#open-form"));
         app.WaitForAssertion(() => Assert.NotNull(app.Find("#open-form")), TimeSpan.FromSeconds(5));
+        // Once the page is back, the spinner has gone with the work it stood for.
+        Assert.Empty(app.FindAll(".spinner-border"));
     }
 
     [Fact]
@@ -57,24 +60,26 @@
         Assert.Equal("Edit Save(disabled)", Items());
     }
 
-    [Fact]
-    public void The_save_item_is_coloured_by_the_edit_state()
+    // Dirty and savable gives an outline Success style, dirty but not savable gives outline
+    // Danger, and busy or clean falls back to contained with no style, whatever IsSavable says.
+    [Theory]
+    [InlineData(true, false, true, ButtonRenderStyle.Success, ToolbarItemRenderStyleMode.Outline)]
+    [InlineData(true, false, false, ButtonRenderStyle.Danger, ToolbarItemRenderStyleMode.Outline)]
+    [InlineData(true, true, true, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained)]
+    [InlineData(true, true, false, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained)]
+    [InlineData(false, false, true, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained)]
+    [InlineData(false, false, false, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained)]
+    [InlineData(false, true, true, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained)]
+    [InlineData(false, true, false, ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained)]
+    public void The_save_item_is_coloured_by_the_edit_state(bool dirty, bool busy, bool savable, ButtonRenderStyle style, ToolbarItemRenderStyleMode mode)
     {
         using var context = new ExampleContext();
         var command = new ExampleCommand("Save", () => { });
-        (ButtonRenderStyle, ToolbarItemRenderStyleMode) Style(bool dirty, bool busy, bool savable)
-        {
-            var item = context.Render(ToolbarCommandItem.RenderSave(new MainToolbar(), command, new ExampleDocument { IsDirty = dirty, IsBusy = busy, IsSavable = savable }));
-            var toolbarItem = item.FindComponent<DxToolbarItem>().Instance;
-            return (toolbarItem.RenderStyle, toolbarItem.RenderStyleMode);
-        }
 
-        // Dirty and savable gives an outline Success style, dirty but not savable gives outline
-        // Danger, and busy or clean falls back to contained with no style.
-        Assert.Equal((ButtonRenderStyle.Success, ToolbarItemRenderStyleMode.Outline), Style(true, false, true));
-        Assert.Equal((ButtonRenderStyle.Danger, ToolbarItemRenderStyleMode.Outline), Style(true, false, false));
-        Assert.Equal((ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained), Style(true, true, true));
-        Assert.Equal((ButtonRenderStyle.None, ToolbarItemRenderStyleMode.Contained), Style(false, false, true));
+        var item = context.Render(ToolbarCommandItem.RenderSave(new MainToolbar(), command, new ExampleDocument { IsDirty = dirty, IsBusy = busy, IsSavable = savable }));
+        var toolbarItem = item.FindComponent<DxToolbarItem>().Instance;
+
+        Assert.Equal((style, mode), (toolbarItem.RenderStyle, toolbarItem.RenderStyleMode));
     }
 
     [Fact]
@@ -100,6 +105,8 @@
         var clicked = items.FindAll("button")[1].ClickAsync(new MouseEventArgs());
         // The click stays incomplete until the command's awaited task completes.
         Assert.False(clicked.IsCompleted);
+        // By then the sync command has run and the async one has started but not passed its await.
+        Assert.Equal(new[] { "sync", "async" }, runs);
         completion.SetResult();
         await clicked;
 
@@ -108,6 +115,30 @@
         Assert.Equal("Reload", items.FindAll("button")[1].TextContent);
         // A null command is rejected when the item is built.
         Assert.Throws<ArgumentNullException>(() => ToolbarCommandItem.Render(owner, null));
+    }
+
+    [Fact]
+    public void Toolbar_items_are_disabled_while_their_command_cannot_run()
+    {
+        using var context = new ExampleContext();
+        var runs = new List<string>();
+        var enabled = new ExampleCommand("Edit", () => runs.Add("edit"), () => true);
+        var blocked = new ExampleCommand("Save", () => runs.Add("save"), () => false);
+
+        var owner = context.Render<MainToolbar>().Instance;
+
+        var items = context.Render(builder =>
+        {
+            builder.AddContent(0, ToolbarCommandItem.Render(owner, enabled));
+            builder.AddContent(1, ToolbarCommandItem.Render(owner, blocked));
+        });
+
+        // Only the item whose CanExecute returns false carries the disabled attribute.
+        Assert.False(items.FindAll("button")[0].HasAttribute("disabled"));
+        Assert.True(items.FindAll("button")[1].HasAttribute("disabled"));
+        // The enabled item still runs its command when clicked.
+        items.FindAll("button")[0].Click();
+        Assert.Equal(new[] { "edit" }, runs);
     }
 
     [Fact]
@@ -122,8 +153,12 @@
             .Add(i => i.Command, command)
             .Add(i => i.RequerySuggested, commandManager)
             .Add(i => i.ChildContent, builder => builder.AddContent(0, command.CanExecute(null))));
+        // The first render reads CanExecute while allowed is still false.
+        Assert.Equal("False", container.Markup);
 
         allowed = true;
+        // Until something announces the change, the container keeps its old content.
+        Assert.Equal("False", container.Markup);
         container.InvokeAsync(command.RaiseCanExecuteChanged);
         // RaiseCanExecuteChanged makes the container render its content again.
         Assert.Equal("True", container.Markup);
